Font size and line height live in the Themes section as plain strings, so every caller has to parse them alone. Nothing stops a hand-edited or damaged file from handing the reader text such as "abc", "0" or "500". The numeric settings elsewhere in the class already correct themselves into a sane range on read. The theme numbers should get the same treatment. Callers need whole-number font size and line height values that fall back to the defaults when unreadable and stay within sensible bounds. The INI file must keep storing the same strings.

The class binds each property to an INI key through its Key and Section attributes. Most numeric settings are typed as int. Times, Speed, FilterTxt, CodeTxt and AllInOneTxt each clamp their field in the getter and write the clamped value back, so a bad number in the file is corrected the first time it is read. The theme values are different. Fontsize and Lineheight are string properties backed by fontsize = "18" and lineheight = "180". Their getters return the field untouched. The comment above the theme block says outright that callers must parse them.

This leaves two gaps. Every place that wants a number has to parse the string itself and choose its own fallback. Nothing bounds the result either, so a file value of "500" or "-3" passes straight through. Most of the other int settings already get a range check, and the theme numbers are the ones that most directly affect what the reader shows.

The obvious fix is to retype Fontsize and Lineheight as int, like Speed. I am not doing that. The properties are public, so other code may well read them as strings today. The attribute defaults are string literals as well. Retyping would change the property types callers compile against, and it would lean on however the binding library converts an int back into the stored text. The stored format must stay as it is. So the string properties keep their types, attributes and plain getters, and the numeric view sits beside them.

I also considered adding new int properties next to the string ones. The class is bound by reflection over its properties, and I have not checked whether the library ignores a public property that carries no Key attribute or trips over it. Plain methods avoid that question entirely. So the numeric access becomes a get method and a set method for each value: GetFontSize and SetFontSize, and GetLineHeight and SetLineHeight. The binder never looks at methods.

The getters follow the pattern the class already uses. They parse the current field, fall back to the default when the text is not a whole number, clamp into a range, write the corrected text back into the field and return the number. Writing back matches what Times and Speed do. It means the next save stores a clean value instead of preserving the junk. The setters take an int, clamp it and store its text. A settings dialog then cannot write an out-of-range value either.

The bounds need concrete numbers. The existing clamps write their limits inline, for example 30 and 360 in Times and a local min and max in Speed. For the theme values I want named constants, because a settings UI will probably want the same limits for its controls. So I add DEFAULT_FONT_SIZE = 18, MIN_FONT_SIZE = 8 and MAX_FONT_SIZE = 72, plus DEFAULT_LINE_HEIGHT = 180, MIN_LINE_HEIGHT = 100 and MAX_LINE_HEIGHT = 400. They are public const fields. Constants are not properties, so they should not interfere with binding.

The defaults must equal the attribute defaults "18" and "180" and the field initialisers. Otherwise a missing key and an unreadable key would produce different results. The attributes still hold string literals. An attribute argument could take a constant, but it would have to be a string, so I leave those literals alone and note the link in a comment instead. The range 100 to 400 for line height keeps the default of 180 well inside it. From the default of 180 it reads as a percentage, and anything under 100 would make lines overlap.

Parsing goes through one private helper, ParseThemeNumber. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and on failure it uses the fallback. A second helper, ClampRange, applies the bounds. Formatting back uses ToString(CultureInfo.InvariantCulture), so the stored text never depends on the machine's culture. That needs a new using System.Globalization at the top. The file currently imports only the ConfigurationPattern namespaces.

ClampRange checks the upper bound first and then the lower one, which is the same order the existing getters use. I am leaving Times, Speed and the TxtFile getters alone. They work, and touching them is not part of this task.

Now some edge cases. TryParse returns false for null, so a null field, which the binder might conceivably set, falls back to the default without a separate check. NumberStyles.Integer accepts leading and trailing white space and a leading sign. So " 20 " reads as 20 and is written back as "20", and "+20" also reads as 20. "-5" parses to -5 and clamps to 8. "18.5" is not an integer under these styles, so it falls back to 18. That loses a fractional size someone may have typed by hand. I accept this, because the defaults and the class comment treat these values as whole numbers. A value like "99999999999" overflows int, so TryParse fails and the fallback applies instead of an exception.

Here are two concrete inputs. Say the file holds Fontsize=abc and Lineheight=500. Today the Fontsize property returns "abc", and a caller that uses int.Parse throws, while Lineheight returns "500" unchecked. With the new methods, GetFontSize returns 18 and leaves fontsize as "18". GetLineHeight returns 400 and leaves lineheight as "400", so a later save writes the corrected text. For Fontsize=24 the method returns 24 and the field stays "24". A file that is already valid is not rewritten in any observable way.

Callers that keep reading the Fontsize and Lineheight properties directly see the raw string, exactly as today, until one of the new getters or setters has corrected the field. That is deliberate, since the properties stay unchanged for compatibility. The comment above the theme block is no longer accurate, though: callers no longer must parse the values themselves. I am rewriting it to say that the strings keep the stored format and to point numeric callers at the new methods. The new methods carry doc comments giving their bounds and the write-back behaviour, in the same style as the existing summaries.

The changes fall in five places. There is the import, then the constants and the rewritten theme comment next to MY_INI_CFG_PATH, then the font size methods right after the Fontsize property, then the line height methods right after Lineheight, and finally the two private helpers just after the config region closes. The helpers sit outside that region because they are not settings. The shared LocalManage.Cfg instance and the test that replaces it with new IniCfg() need nothing new. The constructor, MyFileVersion and every existing property stay as they are.

A test should construct an IniCfg and set Fontsize to "abc", then check that GetFontSize returns 18 and that Fontsize now reads "18". It should set Lineheight to "500" and expect 400, and set it to "50" and expect 100. It should cover white space and sign handling, with " 20 " giving 20 and "-5" giving 8, and an overflowing string falling back to the default. Calling SetFontSize(200) should leave Fontsize as "72". One more case should confirm that a fresh instance returns 18 and 180 without any file loaded.

@@ -8,6 +8,7 @@
  */
 using ConfigurationPattern;
 using ConfigurationPattern.Patterns.Ini;
+using System.Globalization;
 
 namespace YouData
 {
@@ -27,8 +28,20 @@
         private const string MY_INI_CFG_PATH = "YouBook.ini";
 
         /// <summary>
+        /// Bounds and fallbacks for the numeric theme values. The fallbacks must match the defaults
+        /// in the Fontsize and Lineheight attributes.
+        /// </summary>
+        public const int DEFAULT_FONT_SIZE = 18;
+        public const int MIN_FONT_SIZE = 8;
+        public const int MAX_FONT_SIZE = 72;
+        public const int DEFAULT_LINE_HEIGHT = 180;
+        public const int MIN_LINE_HEIGHT = 100;
+        public const int MAX_LINE_HEIGHT = 400;
+
+        /// <summary>
         /// Theme settings are kept as strings, including numeric-looking ones such as Fontsize and
-        /// Lineheight, so callers must parse them.
+        /// Lineheight, so the stored format stays unchanged. Callers that need numbers should use
+        /// GetFontSize/SetFontSize and GetLineHeight/SetLineHeight, which parse and range-check.
         /// </summary>
         string theme = "0";
         [Key("Theme", "0"), Section("Themes")]
@@ -54,6 +67,26 @@
             set { fontsize = value; }
         }
 
+        /// <summary>
+        /// Fontsize as a number. Text that is not a whole number reads as DEFAULT_FONT_SIZE, and the
+        /// result is limited to MIN_FONT_SIZE through MAX_FONT_SIZE. Like the clamped getters below,
+        /// the corrected value is written back, so "abc" becomes "18" and "200" becomes "72".
+        /// </summary>
+        public int GetFontSize()
+        {
+            int value = ParseThemeNumber(fontsize, DEFAULT_FONT_SIZE, MIN_FONT_SIZE, MAX_FONT_SIZE);
+            fontsize = value.ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a font size, limited to MIN_FONT_SIZE through MAX_FONT_SIZE.
+        /// </summary>
+        public void SetFontSize(int value)
+        {
+            fontsize = ClampRange(value, MIN_FONT_SIZE, MAX_FONT_SIZE).ToString(CultureInfo.InvariantCulture);
+        }
+
         string lineheight = "180";
         [Key("Lineheight", "180"), Section("Themes")]
         public string Lineheight
@@ -62,6 +95,26 @@
             set { lineheight = value; }
         }
 
+        /// <summary>
+        /// Lineheight as a number. Text that is not a whole number reads as DEFAULT_LINE_HEIGHT, and
+        /// the result is limited to MIN_LINE_HEIGHT through MAX_LINE_HEIGHT, with the corrected
+        /// value written back, so "500" becomes "400" and "50" becomes "100".
+        /// </summary>
+        public int GetLineHeight()
+        {
+            int value = ParseThemeNumber(lineheight, DEFAULT_LINE_HEIGHT, MIN_LINE_HEIGHT, MAX_LINE_HEIGHT);
+            lineheight = value.ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a line height, limited to MIN_LINE_HEIGHT through MAX_LINE_HEIGHT.
+        /// </summary>
+        public void SetLineHeight(int value)
+        {
+            lineheight = ClampRange(value, MIN_LINE_HEIGHT, MAX_LINE_HEIGHT).ToString(CultureInfo.InvariantCulture);
+        }
+
         bool enableKeys = false;
         /// <summary>
         /// Enable is also the key name under AutoUpdate; the two entries are told apart only by
@@ -256,5 +309,35 @@
             set { m_fileversion = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Parses a stored theme number as an invariant-culture integer, using fallback when the
+        /// text is null or not a whole number, and limits the result to min..max.
+        /// </summary>
+        private static int ParseThemeNumber(string text, int fallback, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = fallback;
+            }
+            return ClampRange(value, min, max);
+        }
+
+        /// <summary>
+        /// Returns value limited to the inclusive range min..max.
+        /// </summary>
+        private static int ClampRange(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
+        }
     }
 }
